A delivery request names one holding, one warehouse bill and one quantity. When a holding's quantity is larger than a single bill covers, the caller has to divide it by hand and repeat the user, session and holding for each bill, and slips there are easy. Given the bills in order of preference and what each covers, we want the delivery quantity spread over them as ready single-bill requests. If the bills cannot cover everything, or the quantity is not above zero, nothing should be produced, and callers should be able to learn the shortage beforehand. The request text must stay as it is.

The request is built around a single bill. ToString writes one BII tag and one DQ tag, BillID holds one string, and DeliveryQty holds one whole number as text. Nothing relates the quantity to what the bill can cover, so a quantity that needs two bills has no direct expression here. The service that uses this class fills in the user and session from its user info and the holding, bill and quantity from its condition object, once each, which fits the one-bill case and no other.

A caller facing two bills today has to work out the portions, create a request for each, and copy the shared values every time. The arithmetic is simple, but the mistakes are costly: a portion larger than its bill covers, portions that do not add up to the wanted total, or a second request that lacks the session. This class already knows the total and the shared values, so it is the natural place to do the dividing.

The tempting alternative is to let one request carry several BII and DQ tags. I reject that because the text from ToString is what the server presumably reads, and I have no ground for thinking that it accepts repeated tags. Several ordinary requests, each with one bill, stay within the form that exists. ToString therefore keeps its body, and each resulting object is a plain DeliveryApplyRequestVO that can be sent the way a hand-filled one is.

The input is a list of pairs, a bill ID with the quantity that bill can cover. A small dedicated class would read slightly better, but it would be one more public type for two values, and KeyValuePair from the standard library is enough. I take the list in the order given and do not sort it, because which bill should be used up first is the caller's decision. The bill ID goes through as given, exactly as the BillID setter treats it.

Take a DeliveryQty of 10 with bill A covering 6 and bill B covering 8. With the present code, a caller who sets BillID to A gets a text ending in <BII>A</BII><DQ>10</DQ>, which asks A for 4 more than it covers, and nothing points that out. With SplitByBills the same total gives two requests, one ending in <BII>A</BII><DQ>6</DQ> and one ending in <BII>B</BII><DQ>4</DQ>. A third bill in the list would produce nothing, since the remainder is already zero.

Now let B cover only 3. The bills reach 9 of the 10, so GetShortQty returns 1 and SplitByBills throws an ArgumentException stating that the bills fall short by 1. Returning the two partial requests would be worse: a caller could send them without noticing that one unit was left out. I want the split to be all or nothing, so the shortage is checked before any request is created.

An exception alone is a clumsy way to inform a user who is still choosing bills. That is why the shortage gets its own public method, which the split also relies on, so the two cannot disagree about what counts as enough. It subtracts from the remaining quantity rather than adding up the bills, because a sum of very large long values could overflow while a remainder that only shrinks towards zero cannot. A negative total is treated as nothing to cover, so the method never returns a negative shortage.

The total itself needs a check. DeliveryQty accepts any long, including zero and negatives, and the field behind it is null until it is set. What StrToLong returns for null is probably zero, but I would rather not rest on that, so the split looks at DQ for null first and then requires a value above zero. Failing that, it throws InvalidOperationException, since the fault lies in the state of the request and not in the bill list. The setter stays as permissive as it is now, because existing callers may rely on it.

Bills that cover zero or less are passed over, both when measuring the shortage and when dividing. An empty list simply leaves the whole quantity short, so it ends in the same ArgumentException as any other shortage. If the same bill ID appears twice, each entry is taken on its own and may give its own request; merging them would mean guessing whether the caller meant two lots or made a mistake.

For the shared values I copy the text fields U, SI and HN directly instead of going through the numeric properties. The field comment says that a field never set is null, and passing an unset session through a long would turn it into some number, so the tag would no longer come out empty. A direct copy keeps each new request's shared tags equal to those of the request it came from. The source object is not modified, and its own BillID plays no part in the split, which the comments on BillID and DeliveryQty should say.

Tests should pin down the 10 over 6 and 8 case including the exact texts, a single bill that covers exactly the total, a shortage of 1 with both the number and the exception, and an unset, zero and negative quantity. They should also check that a zero-covering bill is skipped, that bills after full coverage are unused, that an unset session still gives an empty SI tag in every part, and that the source request's text is the same before and after. A large case with two bills at long.MaxValue guards the overflow reasoning.

@@ -3,15 +3,20 @@
  * current user session. The setters turn the numeric inputs (holding number, quantity and session)
  * into decimal text, and the getters parse them back with StrToLong. The user ID and bill ID are
  * kept exactly as given. GetResponseVO pairs the request with DeliveryApplyResponseVO, and
- * ToString lists the tags U, SI, HN, BII and DQ in that order.
+ * ToString lists the tags U, SI, HN, BII and DQ in that order. A request always names one bill:
+ * SplitByBills spreads a quantity that needs several bills over one request per bill, and
+ * GetShortQty tells how much of the quantity the bills leave uncovered.
  */
+using System.Collections.Generic;
+
 namespace ReactProtocol.Zenvovel.VO.ReactRequestVO
 {
     public class DeliveryApplyRequestVO : CommunicateInterface.Zenvovel.VO.XmlVO.RequestVO
     {
         /// <summary>
         /// Every tag value is held as a string so that ToString can append it directly. Fields that
-        /// were never set are null.
+        /// were never set are null. SplitByBills copies U, SI and HN as text, so an unset one stays
+        /// unset in every request it returns.
         /// </summary>
         private string U;
         private string HN;
@@ -34,6 +39,24 @@
             protocolName = EProtocolName.delivery_apply.ToString();
         }
 
+        /// <summary>
+        /// Returns the part of DeliveryQty that the given bills cannot cover, or 0 when they suffice.
+        /// Each pair holds a bill ID and the quantity that bill can cover.
+        /// </summary>
+        public long GetShortQty(IList<KeyValuePair<string, long>> bills)
+        {
+            // Counting down from the total cannot overflow, while summing the bills could.
+            long rest = System.Math.Max(0L, DeliveryQty);
+            foreach (KeyValuePair<string, long> bill in bills)
+            {
+                if (bill.Value > 0)
+                {
+                    rest -= System.Math.Min(rest, bill.Value);
+                }
+            }
+            return rest;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb_Values = new System.Text.StringBuilder();
@@ -46,6 +69,42 @@
             sb_Values.Append("<BII>" + BII + "</BII>");
             sb_Values.Append("<DQ>" + DQ + "</DQ>");
             return sb_Values.ToString();
+        }
+
+        /// <summary>
+        /// Spreads DeliveryQty over the given bills in list order and returns one request per bill
+        /// used. The pairs are those of GetShortQty. This request itself is not changed.
+        /// </summary>
+        public List<DeliveryApplyRequestVO> SplitByBills(IList<KeyValuePair<string, long>> bills)
+        {
+            if (DQ == null || DeliveryQty <= 0)
+            {
+                throw new System.InvalidOperationException("DeliveryQty must be greater than zero.");
+            }
+            // All or nothing: a partial result could be sent without anyone noticing the gap.
+            long shortQty = GetShortQty(bills);
+            if (shortQty > 0)
+            {
+                throw new System.ArgumentException("The bills fall short of DeliveryQty by " + shortQty + ".", "bills");
+            }
+            List<DeliveryApplyRequestVO> requests = new List<DeliveryApplyRequestVO>();
+            long rest = DeliveryQty;
+            foreach (KeyValuePair<string, long> bill in bills)
+            {
+                long qty = System.Math.Min(rest, bill.Value);
+                if (qty > 0)
+                {
+                    DeliveryApplyRequestVO request = new DeliveryApplyRequestVO();
+                    request.U = U;
+                    request.SI = SI;
+                    request.HN = HN;
+                    request.BillID = bill.Key;
+                    request.DeliveryQty = qty;
+                    requests.Add(request);
+                    rest -= qty;
+                }
+            }
+            return requests;
         }
 
         /// <summary>
@@ -70,6 +129,7 @@
 
         /// <summary>
         /// 【BII】仓单编号，字符串 M A R 32 交货品种对应仓单编号。
+        /// SplitByBills ignores this value and takes the bill IDs from its argument.
         /// </summary>
         public string BillID
         {
@@ -82,7 +142,8 @@
         /// </summary>
         public long DeliveryQty
         {
-            // DeliveryQty is a long, so the type only allows whole quantities.
+            // DeliveryQty is a long, so the type only allows whole quantities. SplitByBills reads it
+            // as the total to spread and, unlike this setter, insists on a value above zero.
             set { DQ = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToLong(DQ); }
         }
